When a player is incapacitated the gun is put away, but any code that switches the gun on while the player is still down puts it straight back in their hands. A downed player should stay without a gun until revived. The latest gun choice made in the meantime should take effect at the revive, and if none was made the gun should return as it does now.

GunEnabled is a public property whose setter hands the value straight to the rig manager, with no regard for whether the player is down. HandlePlayerIncapacitated sets it to false and raises the "isIncapacitated" animator flag, but nothing keeps the gun away after that. The next assignment of true wins and leaves the animator playing the downed state with a gun drawn. SilverWolfAnimationManager and BlackBearAnimationManager both override StopSpecialMelee, and a melee that ends just after its owner goes down is probably the likeliest way to get there, since such an override plausibly draws the gun again. I still have to check what those overrides do.

The setter is the right place for the rule, because it covers every caller of the property without each subclass having to know about incapacitation. Simply dropping assignments while the player is down would be shorter, but it would lose a deliberate request to keep the gun away: the revive handler assigns true regardless. So I remember the last request and let the revive apply it. The remembered value rests at true, which keeps the ordinary case as it is today. I deliberately do not record the gun's state at the moment of going down. If a melee had put the gun away and never finished, restoring that state would revive the player unarmed, whereas today the gun comes back.

Take a player who goes down and then gets GunEnabled = true. At present the rig shows the gun at once; with the new setter the rig stays at false and the gun appears on revive. Now take GunEnabled = false while down. At present the revive overrides it and draws the gun; afterwards the gun stays away until someone asks for it. The getter keeps reporting the rig, so code that assigns true to a downed player and reads the property back now gets false until the revive. That is a visible difference, and it is the honest answer.

Two details need care. The incapacitate handler must write to the rig manager directly, because going through the property on a repeated event would store false as a request and leave the player without a gun after reviving. The other is OnDisable: it unsubscribes from both events, yet the component survives when there is no GameManager or the game is on the title screen. A revive missed in that window would leave the setter holding requests back until a later revive of the same player was heard. Clearing the downed state and the pending request there returns the setter to passing values straight through.

Tests should pin down that a true request while down reaches the rig only at the revive, that the last of several requests wins, that a false request survives the revive, and that a later incapacitation without requests brings the gun back again. I would also cover two incapacitate events in a row, an event for another player, and disabling the component while its player is down.

@@ -31,6 +31,14 @@
 		}
 	}
 
+	bool isDown;
+	// True unless the gun was asked to stay away while the player was down.
+	bool gunOnRevive = true;
+
+	/// <summary>
+	/// Reads the rig's current state. A value set while the player is incapacitated is held
+	/// back and applied when the player is revived.
+	/// </summary>
 	public bool GunEnabled
 	{
 		get
@@ -39,6 +47,11 @@
 		}
 		set
 		{
+			if (isDown)
+			{
+				gunOnRevive = value;
+				return;
+			}
 			rigManager.GunEnabled = value;
 		}
 	}
@@ -102,6 +115,9 @@
 	{
 		PlayerHealthManager.PlayerRevived -= HandlePlayerRevived;
 		PlayerHealthManager.PlayerIncapacitated -= HandlePlayerIncapacitated;
+		// A revive can no longer be heard from here on, so stop holding gun changes back.
+		isDown = false;
+		gunOnRevive = true;
 		// Unsubscribes first, then destroys this component unless no GameManager exists or the
 		// game is on the title screen.
 		if (Singleton<GameManager>.Instance == null || Singleton<GameManager>.Instance.CurrentGameState == GameState.Title) {
@@ -124,7 +140,9 @@
 		{
 			return;
 		}
-		GunEnabled = true;
+		isDown = false;
+		GunEnabled = gunOnRevive;
+		gunOnRevive = true;
 		myAnimator.SetBool ("isIncapacitated", false);
 	}
 
@@ -134,7 +152,10 @@
 		{
 			return;
 		}
-		GunEnabled = false;
+		// Goes to the rig directly, so that a repeated event is not taken for a request to keep
+		// the gun away after the revive.
+		isDown = true;
+		rigManager.GunEnabled = false;
 		myAnimator.SetBool ("isIncapacitated", true);
 	}
 
